When a caller clears a GVL inside a transaction, the committed text always opens with a bare VAR_GLOBAL. There is no way to ask for retained variables. A list that was declared VAR_GLOBAL RETAIN loses that qualifier on the next regeneration, and its values then no longer survive a restart of the controller.

Callers that clear a GVL should be able to say that the regenerated block is a retain block. Clearing without saying so must keep producing exactly today's text, and repeating the same retained regeneration must not mark the project as changed.

ClearGvl only records that the old content is to go. At commit, GetGvlContent builds the complete replacement text, and its first line is the fixed string VAR_GLOBAL. The caller chooses names and types through the collected variables, but nothing it can set reaches that first line. So the need is not a parsing or saving fault: the block header simply has no input.

The effect is worst for a list that already carries the qualifier. Suppose the GVL text is VAR_GLOBAL RETAIN, then x: INT; and END_VAR, and a caller clears it and adds x with type INT again. The expected text starts with plain VAR_GLOBAL, so it differs from the stored text, the comparison in the commit sees a change, and the rewritten list has silently stopped being retained. The variables look the same, which makes the loss easy to miss.

I want the choice to sit on the clearing call, because that is the only situation in which a transaction of this class writes the block header itself. An option on OpenTransaction would also be accepted by transactions that never clear, where it would have no effect. An option on CreateVariable would be worse still: the qualifier belongs to the whole block, so two variables with different wishes would need two blocks. An overload of ClearGvl with a retain argument says exactly what is being decided, at the moment it is decided.

I also consider reading the qualifier from the existing text and carrying it over. That would change what the present parameterless call produces, and it would mean finding the header reliably among comments and pragmas. It would not help a freshly created list that should become retained either. An explicit argument avoids all of this. I take a bool rather than a free qualifier string, since a string would let any text into the declaration. CONSTANT would be of little use here anyway, because the collected entries are only a name and a type, with no separate place for an initial value.

The parameterless ClearGvl stays and passes false to the new overload, so existing calls compile and still get the bare header. The check for an open transaction lives once, in the overload, and the else branch there keeps handling the closed case for both forms. If both forms are called in one transaction, the last call decides, because the overload assigns the value every time instead of only switching it on. I state that in the documentation comment, since a caller could otherwise expect the first request to stick.

The new state needs the same lifetime as _clearGvl. One helper instance can probably serve several transactions in a row, so OpenTransaction has to set it back to false next to the existing reset. The overload does overwrite it on each clearing, so a stale value could not reach the text today, but leaving it set between transactions would be a trap for the next person who reads the field.

With the change, the same example called with retain set to true gives VAR_GLOBAL RETAIN, the tab-indented x: INT; and END_VAR. If the stored text is still the bare version, the comparison finds a difference once and the list is rewritten. On the next identical run both texts are equal, so needSave stays false and the project is not touched. With false, or with no argument, the first line is VAR_GLOBAL as it is now. An empty variable set with retain gives just the two lines VAR_GLOBAL RETAIN and END_VAR, and I adjust the comment at the commit so that it covers this.

Tests should pin the exact text for both forms of the call, including the empty set. They should also check that a second identical retained commit saves nothing, that ClearGvl() after ClearGvl(true) yields the bare header, and that a second transaction on the same instance does not inherit the choice. Whether the target device has retain memory available is for the caller to know; the helper only writes the declaration.

@@ -32,6 +32,9 @@
         /// <summary>Delete all variables of GVL.</summary>
         private bool _clearGvl;
 
+        /// <summary>Declare the variables of a cleared GVL as RETAIN.</summary>
+        private bool _retainGvl;
+
         /// <summary>Gets a value indicating whether is in transaction.</summary>
         /// <value>Is in transaction.</value>
         public bool InTransaction { get; private set; }
@@ -269,6 +272,9 @@
                 this._gvlName = gvl.MetaObject.Name;
                 this._variables = new Dictionary<string, string>();
                 this._clearGvl = false;
+                // The block qualifier is a choice of one transaction and never carries over to
+                // the next one.
+                this._retainGvl = false;
                 this.InTransaction = true;
             }
             else
@@ -297,7 +303,8 @@
                     if (this._clearGvl)
                     {
                         // An empty variable set still yields a VAR_GLOBAL / END_VAR block with no
-                        // declarations.
+                        // declarations. The block header is part of the comparison, so a switch
+                        // to or from RETAIN alone is saved too.
                         string expectedGvlContent = this.GetGvlContent();
                         if (gvlContent != expectedGvlContent)
                         {
@@ -404,9 +411,25 @@
         /// <summary>Delete all variables of GVL.</summary>
         public void ClearGvl()
         {
+            this.ClearGvl(false);
+        }
+
+        /// <summary>Delete all variables of GVL and choose how the new block is declared.</summary>
+        /// <remarks>
+        /// The choice applies to the whole block written by CloseTransaction. When the GVL is
+        /// cleared more than once in a transaction, the last call decides.
+        /// </remarks>
+        /// <param name="retain">
+        /// True to declare the block as VAR_GLOBAL RETAIN, so that the variables keep their values
+        /// over a restart of the controller; false to declare it as plain VAR_GLOBAL.
+        /// </param>
+        public void ClearGvl(bool retain)
+        {
             if (this.InTransaction)
             {
                 this._clearGvl = true;
+                // Assigned on every call, so a later call can also take the qualifier back.
+                this._retainGvl = retain;
             }
             else
             {
@@ -464,7 +487,8 @@
         private string GetGvlContent()
         {
             List<string> gvlLines = new List<string>();
-            gvlLines.Add("VAR_GLOBAL");
+            // The qualifier belongs to the block, so it covers every variable declared below.
+            gvlLines.Add(this._retainGvl ? "VAR_GLOBAL RETAIN" : "VAR_GLOBAL");
             foreach (KeyValuePair<string, string> variable in this._variables)
             {
                 // Each line is tab-indented and ends with a semicolon, e.g. "\tx: INT;". Lines
